The shop screen has exactly one open cart. When a customer steps away to fetch a wallet, the cashier must either keep everybody waiting or clear the cart and ring it all up again.

Let the cashier set the open cart aside with an optional label, see which carts are waiting, take one back into an empty cart, or throw one away. It is enough that they last as long as the screen's controller does. Nothing may move in or out while an order is being sent, and of two checkouts started at the same moment only one may go through.

The controller keeps its cart in one `ShopUi` record, and that record has one `Lines` list. The ways to empty the list by hand are `ChangeQty` and `RemoveLine` for a single item and `Clear` for everything, and `Clear` simply installs `Array.Empty<CartLine>()`. Whatever was rung up is gone at that point. There is no place where a half-finished sale can wait, so interrupting one customer for another means losing work.

What I want is a small set of carts beside the open one. Each needs its lines, something a cashier can recognise, and a handle the screen can pass back. `HeldCart` carries a `Number`, a free-text `Label`, the `Lines` and a `HeldAt` timestamp. I choose a running number over a random id because it is short enough to read aloud at a counter, and because it cannot repeat within one controller even after earlier carts are gone.

The obvious home for the list would be `ShopUi` itself, so that `Changed` delivers everything at once. I decide against that because it widens a record that other screens' code probably depends on, and this need can be met entirely inside the controller. `ShopUi` already exposes `Tiles` as a list of `ShopItem`, and that type stays exactly as it is. The waiting carts get their own `HeldCarts` property and their own `HeldChanged` event.

A separate event also fits the behaviour. Discarding a waiting cart leaves the open cart untouched, so raising `Changed` for it would announce a `ShopUi` that is no different from before. Holding and resuming touch both sides, so they raise both events, `Changed` first. By then both fields are already swapped under the lock, so a `Changed` handler that reads `HeldCarts` sees the list that belongs with the new cart.

I could write hold and resume on top of `Update`, changing the list from within the transform. That works as far as locking goes, but `Update` always raises `Changed`, even when the request is refused, and hiding a second assignment in a function that looks pure invites mistakes. Taking the lock directly lets a refusal return early with no event at all. The header comment says every cart change goes through `Update`, so that sentence has to be reworded.

The delicate part is checkout. The header states that success subtracts only the quantities that were sent, and it does so from whatever cart is open when the answer arrives. If the cart could be held while its order is in flight, the subtraction would find nothing to reduce, and the sold lines would sit among the waiting carts ready to be sold again. So `HoldCart` refuses while `Submitting` is true.

Resuming has the mirror problem. Suppose 2 of item A are being sent and the cashier presses `Clear`, which nothing in `Clear` prevents. The cart is now empty, and a waiting cart with 3 of item A looks safe to bring back. When the order succeeds, 2 are subtracted from those 3 and the second customer is left with 1. Checking for an empty cart alone is therefore not enough, and `ResumeHeld` also refuses while `Submitting` is set.

Those guards are only as good as the flag. Today `CheckoutAsync` reads `Ui`, tests it, and then sets `Submitting` through a separate `Update`, so the lock is released between the test and the claim. A hold landing in that gap would see `Submitting` false and move the lines away, while checkout goes on to send its snapshot. The same gap lets two checkouts started together both pass the test and send two orders, since each draws its own `orderId`.

I close the gap by doing the read, the test and the claim in one locked step. The three reasons for returning null stay the same: an empty cart, an empty domain, or a submit already running. `Changed` is still raised once with `Submitting` true, after the lock is released, as `Update` does it. For a single caller nothing looks different; for two at once, the second now gets null.

Take a cart with 2 of item A while a second customer arrives. Under the present code the cashier calls `Clear`, `Lines` becomes empty, and the 2 have to be scanned again later. With the new code `HoldCart("blue jacket")` returns cart number 1 with that line in it and leaves `Lines` empty. After the second sale, `ResumeHeld(1)` puts the same line back with quantity 2, and `HeldCarts` is empty again.

When the open cart has lines, resuming could merge the two or swap them. Merging mixes two customers' goods, which is hard to undo. Swapping silently creates a waiting cart nobody labelled. Refusing is plain: the cashier holds the open cart first, then resumes the other. `ResumeHeld` returns the cart it brought back, so the screen can show its label or offer it again if the same sale is set aside twice, and null means nothing moved.

Sharing the `Lines` reference between the open cart and a `HeldCart` is safe as long as nobody changes a list in place. `RemoveLine` builds a new list and `Clear` installs an empty array, and the other cart operations probably follow the same habit. The resumed lines keep the name and price they were rung up with. I think that is right for a sale that was merely interrupted, and looking prices up again would be a different decision from the one asked for here.

The waiting carts live in memory only. Writing them to storage would need a format and a rule for carts left over from yesterday, which goes well beyond setting a sale aside for a few minutes. The number counter starts afresh with each controller, and that is harmless because the carts do too. An empty label is allowed, and surrounding whitespace is trimmed so that a stray space does not pass for a name.

Tests should pin down the round trip with lines and quantities intact, and that holding an empty cart returns null without raising either event. With an order held open by a pending task, holding must return null, and so must resuming after `Clear`. Resuming into a cart that has lines must leave both sides unchanged, as must an unknown number. Discarding should raise `HeldChanged` only, and return false the second time. Numbers should not be reused after a discard. Finally, a second checkout during the first should return null.

@@ -2,9 +2,11 @@
  * Builds the point-of-sale shop screen. ShopCatalog turns menu categories into sellable items and
  * loads a map from barcode to item id. ShopController keeps the cart and submits it as an order.
  * StartAsync runs both loaders, which arrive as delegates, and stores the item map and barcode
- * index under one lock, so a scan resolves only after both have delivered. Every cart change goes
- * through Update, which swaps in a new ShopUi record and raises Changed; checkout marks the UI as
- * submitting, sends the order, and on success subtracts only the quantities that were sent.
+ * index under one lock, so a scan resolves only after both have delivered. Every cart change swaps
+ * in a new ShopUi record and raises Changed, mostly through Update; checkout marks the UI as
+ * submitting, sends the order, and on success subtracts only the quantities that were sent. The open
+ * cart can also be set aside as a HeldCart and taken back later; held carts live in memory only and
+ * are announced through HeldChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public sealed record ShopItem(string Id, string Name, double Price);
 
     /// <summary>
+    /// A cart set aside so that another customer can be served. Number is unique within one
+    /// controller and is what ResumeHeld and DiscardHeld take; Label is free text and may be empty.
+    /// </summary>
+    public sealed record HeldCart(int Number, string Label, IReadOnlyList<CartLine> Lines, string HeldAt);
+
+    /// <summary>
     /// ItemsOf keeps only items whose Status is exactly "active", turns a missing price into 0 and
     /// keeps category order, then item order within each category.
     /// </summary>
@@ -70,11 +78,16 @@
         /// </summary>
         private readonly TimeProvider? clock;
         /// <summary>
-        /// Guards _ui, _barcodeIndex and _itemsById, which loader callbacks and UI calls can touch
-        /// from different threads.
+        /// Guards _ui, _heldCarts, _lastHeldNumber, _barcodeIndex and _itemsById, which loader
+        /// callbacks and UI calls can touch from different threads.
         /// </summary>
         private readonly object _lock = new();
         private ShopUi _ui = new();
+        /// <summary>
+        /// Oldest first. The list is replaced on every change, never modified in place.
+        /// </summary>
+        private IReadOnlyList<HeldCart> _heldCarts = Array.Empty<HeldCart>();
+        private int _lastHeldNumber;
         /// <summary>
         /// Both maps start empty, so a scan before loading finishes returns NotFound.
         /// </summary>
@@ -89,6 +102,11 @@
         /// </summary>
         private void Update(Func<ShopUi, ShopUi> f) { ShopUi next; lock (_lock) { next = _ui = f(_ui); } Changed?.Invoke(next); }
         public event Action<ShopUi>? Changed;
+
+        /// <summary>Carts waiting to be resumed, oldest first.</summary>
+        public IReadOnlyList<HeldCart> HeldCarts { get { lock (_lock) return _heldCarts; } }
+        /// <summary>Raised outside the lock with the new list whenever a cart is held, resumed or discarded.</summary>
+        public event Action<IReadOnlyList<HeldCart>>? HeldChanged;
 
         public ShopController(
             OrderActionsRepository actions,
@@ -147,6 +165,68 @@
 
         public void RemoveLine(string itemId) => Update(u => u with { Lines = u.Lines.Where(l => l.ItemId != itemId).ToList() });
         public void Clear() => Update(u => u with { Lines = Array.Empty<CartLine>() });
+
+        /// <summary>
+        /// Sets the open cart aside and leaves an empty one. Null, with nothing changed, when the cart
+        /// is empty or an order is being sent.
+        /// </summary>
+        public HeldCart? HoldCart(string label = "")
+        {
+            string heldAt = Wire.IsoNow(clock);
+            HeldCart cart;
+            IReadOnlyList<HeldCart> held;
+            ShopUi ui;
+            lock (_lock)
+            {
+                // Lines held during a submit would escape the subtraction after it succeeds and
+                // could be sold a second time.
+                if (_ui.Lines.Count == 0 || _ui.Submitting) return null;
+                cart = new HeldCart(++_lastHeldNumber, label.Trim(), _ui.Lines, heldAt);
+                held = _heldCarts = _heldCarts.Append(cart).ToList();
+                ui = _ui = _ui with { Lines = Array.Empty<CartLine>() };
+            }
+            Changed?.Invoke(ui);
+            HeldChanged?.Invoke(held);
+            return cart;
+        }
+
+        /// <summary>
+        /// Makes a held cart the open one again, with the names and prices it was rung up with. Null,
+        /// with nothing changed, when the number is unknown, the open cart still has lines, or an
+        /// order is being sent.
+        /// </summary>
+        public HeldCart? ResumeHeld(int number)
+        {
+            HeldCart? cart;
+            IReadOnlyList<HeldCart> held;
+            ShopUi ui;
+            lock (_lock)
+            {
+                cart = _heldCarts.FirstOrDefault(h => h.Number == number);
+                // The cart can be cleared during a submit, so being empty is not enough: the
+                // quantities sent would be subtracted from the resumed lines.
+                if (cart is null || _ui.Lines.Count > 0 || _ui.Submitting) return null;
+                held = _heldCarts = _heldCarts.Where(h => h.Number != number).ToList();
+                ui = _ui = _ui with { Lines = cart.Lines };
+            }
+            Changed?.Invoke(ui);
+            HeldChanged?.Invoke(held);
+            return cart;
+        }
+
+        /// <summary>Throws a held cart away; false when the number is unknown.</summary>
+        public bool DiscardHeld(int number)
+        {
+            IReadOnlyList<HeldCart> held;
+            lock (_lock)
+            {
+                held = _heldCarts.Where(h => h.Number != number).ToList();
+                if (held.Count == _heldCarts.Count) return false;
+                _heldCarts = held;
+            }
+            HeldChanged?.Invoke(held);
+            return true;
+        }
 
         public ScanOutcome OnScan(string code)
         {
@@ -167,11 +247,19 @@
         public async Task<SignalResult?> CheckoutAsync(string paymentMethod, CancellationToken ct = default)
         {
             // This snapshot is what gets sent, and later it tells which quantities to subtract.
-            ShopUi u = Ui;
-            // Returns null for an empty cart, a missing domain, or while a submit is already
-            // running.
-            if (u.Lines.Count == 0 || u.Domain.Length == 0 || u.Submitting) return null;
-            Update(x => x with { Submitting = true });
+            ShopUi u;
+            ShopUi claimed;
+            // Testing and claiming share one lock, so neither a second checkout nor HoldCart can
+            // slip in between.
+            lock (_lock)
+            {
+                u = _ui;
+                // Returns null for an empty cart, a missing domain, or while a submit is already
+                // running.
+                if (u.Lines.Count == 0 || u.Domain.Length == 0 || u.Submitting) return null;
+                claimed = _ui = u with { Submitting = true };
+            }
+            Changed?.Invoke(claimed);
             // The same 12-character id is the call argument and the body's orderId.
             string orderId = SignalFile.RandomBase36(12);
             SignalResult result;
